The code that creates one obstacle in a slot is written out twice, once in the initial generation and once in the per-half regeneration: it picks the limits, picks the obstacle, places it at the running height, optionally rescales a section, optionally adds a moving obstacle and advances the height. The two copies already differ in their comments and could easily drift apart. The initial generation also depends on every caller resetting the start height first, which is a trap for any new caller. Both paths should share one definition, and generation should always start from the bottom on its own.

Two methods fill obstacle slots today. GenerarIniciales runs a loop over the six slots, and RegenerarObstaculos runs a loop over one half of them. Inside each loop the steps are identical. SetRandomLimits is called. RandomObstacle is taken from LvlManager.GetRealRandom(MinRnd, MaxRnd). The prefab is instantiated into ActualObstacle[i] and moved to height DefaultY. RandomScale(i) runs when RandomObstacle is below 3, RandomSpecialObstacle(i) follows, and DefaultY grows by 6. The only real difference is that the regeneration loop destroys the old slot object first. Everything else is a copy, with slightly different Spanish comments on each side.

That duplication matters because the order of these steps is part of how the stage works. RandomScale pushes DefaultY further up by twice its SumScale, and that has to happen before the 6 is added so that the next obstacle clears the stretched one. RandomSpecialObstacle reads the RandomObstacle field and may replace ActualObstacle[i] with a moving obstacle. If someone changes one loop, for example to alter the spacing, the initial stack and the regenerated halves would stop matching without any visible sign.

The second weakness is the start height. GenerarIniciales begins stacking from wherever DefaultY happens to be, and its own comment warns that callers must reset it to 9.5 first. NextLevel and BeginAgain both do that, each with a comment that points at the rule. Start gets away without it only because the field initializer also says 9.5. A generation with six plain obstacles leaves DefaultY at 9.5 + 6 × 6 = 45.5. Any caller that forgot the reset would start the next stack at 45.5, far above the screen, and would leave an empty stretch of map.

I want one private method that fills a single slot i at the current DefaultY and advances DefaultY, holding exactly the steps both loops share today. GenerarIniciales then calls it inside its loop, and RegenerarObstaculos calls it right after its Destroy. The Destroy stays in the regeneration loop because only that path overwrites live slots, and the comment there describes it. I am not folding the Destroy into the shared method, because the initial generation in Start runs on empty slots, and NextLevel and BeginAgain have already destroyed all six before they regenerate.

For the start height, I would rather have GenerarIniciales set DefaultY itself than keep the contract on the callers. The value 9.5 appears as the field initializer and in both resets, so I give it a name as a constant, InitialY, and make the field start from it. GenerarIniciales assigns DefaultY = InitialY before its loop. The two reset lines in NextLevel and BeginAgain then go away together with their comments, and the comment on GenerarIniciales now says that the stack always starts from InitialY.

I considered going further and also merging the three near-identical branches in RandomSpecialObstacle that attach a moving obstacle to a multi-section obstacle. They differ only in the child index, the prefab index and the local X. That is a real duplication, but it is a separate concern with its own random call inside one branch. Doing both at once would make it harder to check that the slot-filling order is unchanged, so I am leaving it for later.

Behaviour has to stay the same, and that includes the order in which Random is consumed, because SetRandomLimits, RandomScale and RandomSpecialObstacle all draw from it. The shared method keeps the sequence exactly. SetRandomLimits comes first, then GetRealRandom, then Instantiate and positioning, then RandomScale only when RandomObstacle is below 3, then RandomSpecialObstacle, and last the DefaultY += 6. The seeded sequence of draws is therefore the same as in both current loops.

Here are two examples. In the regeneration path, suppose slot 5 sits at y 20 and its first child has a scale of 3. DefaultY becomes 20 + 6 + (3 − 3) × 0.1 = 26. With Primeros true, slots 0 to 2 are destroyed and refilled. If none of them is rescaled, they land at 26, 32 and 38, and DefaultY ends at 44. That is true now and remains true, because the height computation before the loop is untouched and the helper does the same arithmetic. In the initial path, a run with no rescaling places the six obstacles at 9.5, 15.5, 21.5, 27.5, 33.5 and 39.5, both today and afterwards. The only difference is that this now holds even if DefaultY was 45.5 when the method was entered.

For the callers of GenerarIniciales the reset moves but the outcome is the same. In NextLevel, the old order was to reset DefaultY, set Habilitado, then generate. Habilitado does not touch DefaultY, so resetting inside the generation gives the same heights. In BeginAgain, several fields are set between the old reset and the call: ActualSpeed, DestroyerScript.CantObst, ToObst, Primeros, the colours, Dificultad, ContInhab, ProbSpecialObst, InvertProb and MaxInvRnd. None of them is DefaultY, so again the heights do not change. In Start, DefaultY already equals InitialY through the initializer, so assigning it again changes nothing.

Nothing public changes. RegenerarObstaculos keeps its name and signature, and ObstacleDestroyer calls it through GetComponent, so that call is unaffected. InitMovObstacle, which the player controller calls, is not touched. The new method and the constant are private. The comment in NextLevel about generating before clearing Transicion stays accurate, because the generation still runs in the same place relative to that assignment.

A test should pin down the slot heights after GenerarIniciales when DefaultY has been left at an arbitrary value beforehand, and it should expect 9.5 for slot 0 when no rescale happens. It should also check that with a fixed Random seed the same prefabs and moving obstacles appear in the same slots as before. Finally, it should check that a regeneration of slots 0 to 2 still begins six units above slot 5 plus its section adjustment.

@@ -51,7 +51,8 @@
     private int InvertProb;
     private bool Primeros = true;
     private float MoveSpeed;
-    private float DefaultY = 9.5f;
+    private const float InitialY = 9.5f;
+    private float DefaultY = InitialY;
     private float SumScale;
     private float ExtraInvertY;
     public bool Habilitado = true;
@@ -172,30 +173,13 @@
 
     void GenerarIniciales()
     {
-        // Fills the six slots bottom to top, 6 units apart, starting from DefaultY. Callers must
-        // reset DefaultY to 9.5 before calling, or the stack starts wherever the last generation
-        // stopped.
+        // Fills the six slots bottom to top, 6 units apart. The stack always starts again from
+        // InitialY, so callers do not need to reset DefaultY first.
+        DefaultY = InitialY;
         for (int i = 0; i < 6; i++)
         {
-            // Rutina que da un limite al random para generar obstaculos normales o de 3 secciones
-            SetRandomLimits();
-            RandomObstacle = LvlManager.GetRealRandom(MinRnd, MaxRnd);
             // Generar todos los obstaculos iniciales de manera ordenada
-            ActualObstacle[i] = Instantiate(Obstaculos[RandomObstacle]);
-            ActualObstacle[i].transform.position = new Vector2(ActualObstacle[i].transform.position.x, DefaultY);
-
-            // Si es un obstaculo que posee más de una sección
-            if (RandomObstacle < 3)
-            {
-                // Se aplica la escala a una sección
-                RandomScale(i);
-            }
-
-            // Se ejecuta la función de generar obstáculos de movimiento
-            RandomSpecialObstacle(i);
-
-            // Se acumula la posición Y para generar el siguiente obstáculo
-            DefaultY += 6;
+            GenerarObstaculo(i);
         }
     }
 
@@ -348,6 +332,35 @@
     }
 
     /// <summary>
+    /// Fills slot i with a random obstacle at height DefaultY, applies its optional section scale
+    /// and moving obstacle, and moves DefaultY up for the next slot. Shared by the initial
+    /// generation and the regeneration so both stack obstacles the same way.
+    /// </summary>
+    void GenerarObstaculo(int i)
+    {
+        // Rutina que da un limite al random para generar obstaculos normales o de 3 secciones
+        SetRandomLimits();
+        RandomObstacle = LvlManager.GetRealRandom(MinRnd, MaxRnd);
+
+        // Generar el obstáculo random a la posición Y actual
+        ActualObstacle[i] = Instantiate(Obstaculos[RandomObstacle]);
+        ActualObstacle[i].transform.position = new Vector2(ActualObstacle[i].transform.position.x, DefaultY);
+
+        // Si es un obstaculo que posee más de una sección
+        if (RandomObstacle < 3)
+        {
+            // Se aplica la escala a una sección
+            RandomScale(i);
+        }
+
+        // Se ejecuta la función de generar obstáculos de movimiento
+        RandomSpecialObstacle(i);
+
+        // Se acumula la posición Y para generar el siguiente obstáculo
+        DefaultY += 6;
+    }
+
+    /// <summary>
     /// Called from outside each time an obstacle leaves the bottom. Each call refills half of the
     /// slots, alternating 0 to 2 and 3 to 5. The new half is stacked 6 units above the highest slot
     /// of the previous batch.
@@ -393,27 +406,8 @@
             for (int i = FromObst; i < ToObst; i++)
             {
                 Destroy(ActualObstacle[i]);
-                SetRandomLimits();
-
-                // Determinar el número de obstáculo random
-                RandomObstacle = LvlManager.GetRealRandom(MinRnd, MaxRnd);
-
-                // Generar otro obstáculo random a la posición Y actualizada
-                ActualObstacle[i] = Instantiate(Obstaculos[RandomObstacle]);
-                ActualObstacle[i].transform.position = new Vector2(ActualObstacle[i].transform.position.x, DefaultY);
-
-                // Si es un obstáculo de más de una sección
-                if (RandomObstacle < 3)
-                {
-                    // se le aleatoriza el tamaño de una sección
-                    RandomScale(i);
-                }
-
-                // Se chequea la opción de instanciar un móvil
-                RandomSpecialObstacle(i);
-
-                // Se actualiza la posición Y para el siguiente obstáculo
-                DefaultY += 6;
+                // Se genera otro obstáculo random en el slot y se actualiza la posición Y para el siguiente
+                GenerarObstaculo(i);
             }
         }
         else
@@ -519,8 +513,6 @@
         // se le da 1 seg para quelos obstáculos desaparezcan de lao cámara y la animación de desparecer esté total
         yield return new WaitForSeconds(1);
 
-        // DefaultY must be reset before GenerarIniciales, which stacks from it.
-        DefaultY = 9.5f;
         Habilitado = true;
         // Generation comes before Transicion is cleared, so the next MoverObstaculos call finds
         // six live objects.
@@ -644,8 +636,6 @@
             InverterExist = false;
         }
 
-        // DefaultY is reset before GenerarIniciales, for the same reason as in NextLevel.
-        DefaultY = 9.5f;
         ActualSpeed = InitialSpeed;
         DestroyerScript.CantObst = 0;
         ToObst = 6;
